When a structure merge drops several BOM lines, each line is cleaned up separately, and the outcome can depend on their order. A reservation marked for removal with one line can be deleted directly while the next is handled, and the save then fails on the missing row. Rows owned by sub-positions that are going have the same problem. Dropped lines and everything below them should be removed as one consistent whole, whatever the order, without ever removing the position being merged. The closing log message should also say how many sub-positions were deleted.

The cleanup runs inside one loop over merge.DeletedMaterials. Each iteration walks the positions below one material, detaches their tracked rows, calls DeleteStructureRowsAsync and DeletePositionExtrasAsync, deletes linked reservations with ExecuteDeleteAsync, then loads the reservations based on that material and hands them to the tracker. Two kinds of deletion are therefore interleaved: direct ones that take effect at once, and tracked ones that wait for SaveChangesAsync.

Within a single iteration the order is safe, because the direct delete comes before the load, so a row that is already gone is never loaded. Across iterations it is not. A reservation loaded for the first material sits in the tracker as deleted while the second iteration is still free to delete the same row directly. When the save reaches it, the delete affects no row, and EF Core raises DbUpdateConcurrencyException.

Take a concrete case. Materials 3 and 4 of line 10 are both deleted, position 20 has parent 10 and operation 3, and position 30 has parent 10 and operation 4. A reservation has BaseLineNum 10, BaseLineNum2 3 and LinkLineNum 30. Today the first iteration gives below = [20] and marks the reservation through the tracker. The second gives below = [30], and ExecuteDeleteAsync takes the row away. The save then fails and the merge is lost. With material 4 handled first, the same data goes through.

A reservation based on one line and linked below another is unusual, but nothing in these conditions rules it out: besides type and document, the link filter looks only at LinkLineNum and the base filter only at BaseLineNum and BaseLineNum2. An outcome that hangs on the order of a list is worth fixing even if the trigger is rare.

The same weakness exists for the rows themselves. If a deleted material belongs to a position collected by an earlier iteration, its row is detached and deleted directly, and a later Remove(deleted) starts tracking it again as deleted. DeletedTools and DeletedOperations go through RemoveRange after the loop with the same risk. Whether the merge plan ever names rows of sub-positions depends on how it is built, which I still have to check. It probably names mostly rows of the merged position, but the cleanup should not rely on that.

I separate the work into three phases. First, one walk per deleted material fills a shared set, removedLines, and nothing is deleted yet. Second, if the set is not empty, RemoveCollectedPositionsAsync detaches the tracked rows, runs the direct deletes once for all collected lines and marks the positions for removal. Third, a separate loop over the deleted materials loads and removes the reservations based on them, and then the materials.

In the example, the set becomes 20 and 30 before any delete runs. The single ExecuteDeleteAsync covers LinkLineNum 30 and removes the reservation. The later query for base line 10 and BOM line 3 no longer returns it, so the tracker holds no delete for a missing row. Reversing the two materials yields the same set and the same result.

I considered keeping the single loop and loading linked reservations through the tracker instead of deleting them directly. That would avoid this one collision, but rows deleted by DeleteStructureRowsAsync would still be able to clash with a later Remove. Catching the concurrency exception is worse, since it would hide real conflicts with other users. Putting all direct deletes ahead of all tracked ones removes the cause, and it also means one round of those calls inside the serializable transaction rather than one per deleted line that has positions below it.

The shared set also makes the walk simpler to reason about. HashSet.Add returns false for a line that is already collected, so a position reached from two materials is taken once. Stopping there is safe: each walk runs to its end before the next begins, so a line already in the set has had its children visited.

One edge needs care. The present comment admits that parent links can form a cycle, and such a cycle can lead back to the position being merged. Today the detached material would then be tracked again by Remove(deleted), which probably makes the save fail and so protects the position by accident. Once I skip materials owned by collected positions, that accident no longer helps, and the merge could delete its own target. So the walk refuses lineNumber outright and does not continue through it. For links 10 to 20 and back to 10 with line 10 being merged, only 20 is collected.

The third phase still issues one reservation query per deleted material. The match is on a pair of values, so a combined query would either fetch too much and filter in memory or need a built-up predicate, and neither is needed for correctness. The reservation lookup stays even when the material itself belongs to a collected position, because reservations based on it still have to go; only the Remove call is skipped, as the row has already gone with its position.

DeletedTools and DeletedOperations get the matching filter on LineNumber. For a collected set of 20 and 30, an operation with LineNumber 20 is left detached, while one with LineNumber 10 is still removed as before. If nothing is collected, both filters let everything through, and the helper is not called at all. AddedTools is passed on as it stands.

The closing log message counts added positions but says nothing of deleted ones, although these now exist as one exact set. I put removedLines.Count ahead of the deleted BOM lines, with the argument in the matching place, since the placeholders are filled by position. Anything that parses this text would notice the extra count, which is the one outward difference in a merge that already succeeds. The constructors used elsewhere keep their signatures.

Tests should pin down the reservation case in both orders of the deleted materials, and a deleted material, tool and operation owned by a collected position. A cycle back to the merged position should leave that position in place, and two unrelated subtrees should both disappear. A deleted line with nothing below it should lose only itself and the reservations based on it. These tests need a relational provider, because ExecuteDeleteAsync is not supported by the in-memory one and the missing-row failure depends on real affected row counts.

@@ -1,8 +1,10 @@
 /*
  * Merges a refreshed structure into an existing work order position. PrepareMergeAsync supplies
  * the tracked header, position, material, routing and tool rows and a merge plan, or a reason the
- * merge cannot run natively. For each deleted BOM line, the positions hanging below it are removed
- * along with their rows and reservations. New sub-positions, parameters and unnumbered lines are
+ * merge cannot run natively. The positions hanging below any of the deleted BOM lines are collected
+ * first and removed in one step, with their rows and the reservations linked to them. The deleted
+ * lines and the reservations based on them follow.
+ * New sub-positions, parameters and unnumbered lines are
  * then added, and everything is saved in one SaveChangesAsync inside a serializable transaction
  * when the provider is relational. After the commit come protocol notices, closing positions and
  * capacity planning from the topmost parent.
@@ -75,15 +77,14 @@
                                                                  ? await beasContext.Database.BeginTransactionAsync(IsolationLevel.Serializable, ct)
                                                                  : null;
 
-            // Each deleted material is handled in turn, and each one is removed from the context
-            // by the end of its own iteration.
+            // The positions created for the deleted lines, and everything below them, are collected
+            // for all deleted materials before anything is deleted. A direct delete made for one
+            // line can then never take away a row already marked for removal for another line.
+            HashSet<int> removedLines = new HashSet<int>();
+
             foreach (WorkOrderMaterialDB deleted in merge.DeletedMaterials) {
-                // Collect the positions created for the deleted line and everything below them.
-                List<int> below = new List<int>();
-
                 // The walk starts from the positions hanging off the deleted material's line and BOM
-                // line id; if none match, below stays empty and only the material and its own
-                // reservations are removed.
+                // line id; if none match, this material adds nothing to the collected positions.
                 Queue<int> pending = new Queue<int>(
                     positionsAtAndBelow
                         .Where(p => p.ParentLineNumber == deleted.LineNumber && p.ParentOperationId == deleted.BomLineId)
@@ -91,53 +92,32 @@
 
                 // Breadth-first walk over ParentLineNumber. For example, the deleted line is 10
                 // with BOM line id 3, position 20 has parent 10 and operation 3, and position 30
-                // has parent 20; the walk gives below = [20, 30].
+                // has parent 20; the walk collects 20 and 30.
                 while (pending.Count > 0) {
                     int current = pending.Dequeue();
 
-                    // A position reached twice through ParentLineNumber is taken only once, so the
-                    // walk ends even when the links form a cycle.
-                    if (below.Contains(current))
+                    // The position being merged is never removed, even when the links form a cycle
+                    // that leads back to it.
+                    if (current == lineNumber)
                         continue;
 
-                    below.Add(current);
+                    // A position reached twice, through ParentLineNumber or from another deleted
+                    // material, is taken only once, so the walk always ends.
+                    if (!removedLines.Add(current))
+                        continue;
 
                     foreach (WorkOrderPositionDB subPosition in positionsAtAndBelow.Where(p => p.ParentLineNumber == current))
                         pending.Enqueue(subPosition.LineNumber);
                 }
-
-                // Detaching drops the tracked rows of the collected positions, so SaveChangesAsync
-                // does not try to write rows that the calls below delete directly.
-                if (below.Count > 0) {
-                    foreach (WorkOrderMaterialDB material in materials.Where(m => below.Contains(m.LineNumber))) {
-                        beasContext.Entry(material).State = EntityState.Detached;
-                    }
-
-                    foreach (WorkOrderRoutingDB operation in operations.Where(o => below.Contains(o.LineNumber))) {
-                        beasContext.Entry(operation).State = EntityState.Detached;
-                    }
-
-                    foreach (WorkOrderRoutingTUPADB tool in tools.Where(t => below.Contains(t.LineNumber))) {
-                        beasContext.Entry(tool).State = EntityState.Detached;
-                    }
-
-                    await DeleteStructureRowsAsync(docEntry, below, ct);
-                    await DeletePositionExtrasAsync(docEntry, below, ct);
-
-                    // ExecuteDeleteAsync runs straight against the database, bypassing the change
-                    // tracker. It removes reservations linked by LinkType and LinkLineNum to any
-                    // collected position.
-                    await beasContext.Reservations.Where(x => x.LinkType == ReservationWorkOrderBaseType &&
-                                                              x.LinkDocEntry == docEntry &&
-                                                              x.LinkLineNum != null &&
-                                                              below.Contains(x.LinkLineNum!.Value))
-                                                  .ExecuteDeleteAsync(ct);
-
-                    // Positions are removed ordered by ParentLineNumber, highest first.
-                    beasContext.WorkOrdersPositions.RemoveRange(positionsAtAndBelow.Where(p => below.Contains(p.LineNumber))
-                                                                                   .OrderByDescending(p => p.ParentLineNumber));
-                }
-
+            }
+
+            if (removedLines.Count > 0) {
+                await RemoveCollectedPositionsAsync(docEntry, removedLines, positionsAtAndBelow, materials, operations, tools, ct);
+            }
+
+            // All direct deletes are done by now, so the reservations loaded here still exist when
+            // SaveChangesAsync deletes them.
+            foreach (WorkOrderMaterialDB deleted in merge.DeletedMaterials) {
                 // Reservations based on the deleted material are matched by its owner line and BOM
                 // line id. They are loaded and removed through the tracker, so they are deleted at
                 // SaveChangesAsync.
@@ -151,14 +131,21 @@
                                                                             .ToListAsync(ct);
 
                 beasContext.Reservations.RemoveRange(related);
-                beasContext.WorkOrderMaterials.Remove(deleted);
+
+                // A deleted material owned by a collected position has already gone with that
+                // position's rows. Removing it here would track it again and fail the save.
+                if (!removedLines.Contains(deleted.LineNumber)) {
+                    beasContext.WorkOrderMaterials.Remove(deleted);
+                }
             }
 
             // Deleted and added tools and deleted operations apply only when routing is refreshed.
             // Added operations are handled further down.
             if (merge.RefreshRouting) {
-                beasContext.WorkOrderRoutingTools.RemoveRange(merge.DeletedTools);
-                beasContext.WorkOrderRoutings.RemoveRange(merge.DeletedOperations);
+                // Tools and operations of collected positions are already deleted, so they stay
+                // detached.
+                beasContext.WorkOrderRoutingTools.RemoveRange(merge.DeletedTools.Where(tool => !removedLines.Contains(tool.LineNumber)));
+                beasContext.WorkOrderRoutings.RemoveRange(merge.DeletedOperations.Where(operation => !removedLines.Contains(operation.LineNumber)));
                 beasContext.WorkOrderRoutingTools.AddRange(merge.AddedTools);
             }
 
@@ -257,13 +244,55 @@
             }
 
             // The BOM and operation counts cover only lines numbered here; added lines that
-            // already had a number are not counted.
-            logger.LogInformation("Structure of work order position {DocEntry}/{LineNumber} merged ({Behaviour}): {AddedPositions} positions, {AddedMaterials} BOM lines and {AddedOperations} operations added; {DeletedMaterials} BOM lines and {DeletedOperations} operations deleted; {Closed} positions closed.",
+            // already had a number are not counted. A deleted position is counted once, however
+            // many deleted lines lead to it.
+            logger.LogInformation("Structure of work order position {DocEntry}/{LineNumber} merged ({Behaviour}): {AddedPositions} positions, {AddedMaterials} BOM lines and {AddedOperations} operations added; {DeletedPositions} positions, {DeletedMaterials} BOM lines and {DeletedOperations} operations deleted; {Closed} positions closed.",
                                   docEntry, lineNumber, merge.Behaviour, structure.SubPositions.Count, freshBomLines.Count, freshRoutingLines.Count,
-                                  merge.DeletedMaterials.Count, merge.DeletedOperations.Count, merge.PositionsToClose.Count);
+                                  removedLines.Count, merge.DeletedMaterials.Count, merge.DeletedOperations.Count, merge.PositionsToClose.Count);
 
             // Null tells the caller that the merge was applied.
             return null;
         }
+
+        // Removes the collected positions together with their rows and the reservations linked to
+        // them. Rows and reservations are deleted directly in the database; the positions are only
+        // marked and are deleted at the next SaveChangesAsync.
+        private async Task RemoveCollectedPositionsAsync(int docEntry, HashSet<int> removedLines, IEnumerable<WorkOrderPositionDB> positions,
+                                                         List<WorkOrderMaterialDB> materials, List<WorkOrderRoutingDB> operations,
+                                                         List<WorkOrderRoutingTUPADB> tools, CancellationToken ct)
+        {
+            // Detaching drops the tracked rows of the collected positions, so SaveChangesAsync
+            // does not try to write rows that the calls below delete directly.
+            foreach (WorkOrderMaterialDB material in materials.Where(m => removedLines.Contains(m.LineNumber))) {
+                beasContext.Entry(material).State = EntityState.Detached;
+            }
+
+            foreach (WorkOrderRoutingDB operation in operations.Where(o => removedLines.Contains(o.LineNumber))) {
+                beasContext.Entry(operation).State = EntityState.Detached;
+            }
+
+            foreach (WorkOrderRoutingTUPADB tool in tools.Where(t => removedLines.Contains(t.LineNumber))) {
+                beasContext.Entry(tool).State = EntityState.Detached;
+            }
+
+            // The direct deletes take the line numbers as a list and run once for all of them.
+            List<int> lines = removedLines.ToList();
+
+            await DeleteStructureRowsAsync(docEntry, lines, ct);
+            await DeletePositionExtrasAsync(docEntry, lines, ct);
+
+            // ExecuteDeleteAsync runs straight against the database, bypassing the change
+            // tracker. It removes reservations linked by LinkType and LinkLineNum to any
+            // collected position.
+            await beasContext.Reservations.Where(x => x.LinkType == ReservationWorkOrderBaseType &&
+                                                      x.LinkDocEntry == docEntry &&
+                                                      x.LinkLineNum != null &&
+                                                      lines.Contains(x.LinkLineNum!.Value))
+                                          .ExecuteDeleteAsync(ct);
+
+            // Positions are removed ordered by ParentLineNumber, highest first.
+            beasContext.WorkOrdersPositions.RemoveRange(positions.Where(p => removedLines.Contains(p.LineNumber))
+                                                                 .OrderByDescending(p => p.ParentLineNumber));
+        }
     }
 }
